The body of FN_CYDALIOSTOKOZELKODETIKET is longer than its logic needs. The choice of column is spread over six near-identical conditions, and the 0 or 1 answer passes through resets and an extra variable that add nothing. Make the function body shorter and easier to follow, so that a wrong column mapping is easy to spot. Its signature and its results must stay exactly as they are.

The function does three things: it maps pSTOKOZELKODTURID to a column name, counts matching STOK_KART rows through dynamic SQL, and turns that count into 0 or 1. The first and last steps carry most of the clutter. The mapping is six independent if statements, each repeating the same test and the same assignment with only a digit changed, and all six are evaluated even after one has matched. At the end, nDonus is set to 0, perhaps raised to 1, and then returned, although nothing else uses it.

Two further statements do no work. nAdet is set to 0 before Execute Immediate overwrites it, and it is tested for NULL afterwards. The query is a plain SELECT COUNT(ID) with no grouping, so it always yields one row holding a number, and an empty match gives 0, never NULL. Both can go, and nDonus goes with them once the result is returned directly from the comparison with 0.

For the mapping I want a single CASE expression assigned to nOzelKod. Building the name by joining 'OZELKOD', the id and 'ID' would be shorter still, but it would need its own range condition to treat ids such as 9 as today, and the full column names would no longer be searchable in the source. It has to be a CASE expression and not a CASE statement: without an ELSE, the expression yields NULL, while the statement raises CASE_NOT_FOUND. NULL is what nOzelKod holds today when no condition matches, so I leave a short remark there to stop somebody adding an ELSE by reflex. I keep sSql and its varchar2(500) size, because dropping it would change what happens with very long lists.

Take type 2 with the list '5, 7'. Under the present lines the second condition sets OZELKOD2ID; a count of 1 makes nDonus 1 and the function returns 1, while a count of 0 returns 0. Under the new lines the CASE gives the same OZELKOD2ID, the query text is identical, and the two counts return 1 and 0 again. With type 9 and the list '5', nOzelKod is NULL both before and after, so the text has no column ahead of IN(5) and Oracle rejects it in both forms. Type 9 with a NULL list returns 0 either way, since the list check still comes before the query is built.

The function name and its parameters do not change, so SQL that calls it is unaffected. On the C# side, VtOlustur calls LinaVtObje() on a new instance, and that keeps working because only the text inside Sql differs. A test should create the function in a schema and pin each type from 1 to 6 against a card with a value in just that column, a card with no match, a NULL list, and the error for an unknown type with a valid list.

@@ -24,29 +24,31 @@
                            RETURN NUMBER
                            AS 
 
-                           nAdet NUMBER(18);nDonus NUMBER(18); sSql varchar2(500);   
+                           nAdet NUMBER(18);
+                           sSql varchar2(500);
                            nOzelKod varchar2(15);
                            BEGIN 
                            
-                              if pSTOKOZELKODTURID = 1 THEN nOzelKod := 'OZELKOD1ID'; end if;
-                              if pSTOKOZELKODTURID = 2 THEN nOzelKod := 'OZELKOD2ID'; end if;
-                              if pSTOKOZELKODTURID = 3 THEN nOzelKod := 'OZELKOD3ID'; end if;
-                              if pSTOKOZELKODTURID = 4 THEN nOzelKod := 'OZELKOD4ID'; end if;
-                              if pSTOKOZELKODTURID = 5 THEN nOzelKod := 'OZELKOD5ID'; end if;
-                              if pSTOKOZELKODTURID = 6 THEN nOzelKod := 'OZELKOD6ID'; end if;
+                              /* No ELSE on purpose, any other type id leaves nOzelKod NULL */
+                              nOzelKod := CASE pSTOKOZELKODTURID
+                                             WHEN 1 THEN 'OZELKOD1ID'
+                                             WHEN 2 THEN 'OZELKOD2ID'
+                                             WHEN 3 THEN 'OZELKOD3ID'
+                                             WHEN 4 THEN 'OZELKOD4ID'
+                                             WHEN 5 THEN 'OZELKOD5ID'
+                                             WHEN 6 THEN 'OZELKOD6ID'
+                                          END;
                               if pSTOKOZEZLKODETIKETLER IS NULL OR NOT REGEXP_LIKE(pSTOKOZEZLKODETIKETLER, '^[0-9 ,]+$') THEN RETURN 0; end if;
                               
-                           nAdet:=0;
                            sSql := 'SELECT COUNT(ID)   
                                     FROM STOK_KART 
                                     WHERE ID =' || to_char(pSTOKKARTID) || '
                                           AND ' ||nOzelKod|| ' IN(' || pSTOKOZEZLKODETIKETLER|| ')';
                            Execute Immediate sSql INTO nadet;                           
-                           if nAdet IS NULL THEN nAdet:=0; end if;
-                           nDonus:=0;
-                           if(nAdet>0) then nDonus:=1; end if;
-                          
-                           RETURN nDonus;
+                           if nAdet > 0 THEN
+                              RETURN 1;
+                           end if;
+                           RETURN 0;
                            END;";
               return VtView;
 
